When the application starts without an internet connection, it stays offline for its whole life. The encryption and user-information parts are never created, finished transmissions are never sent on, and no update check happens, even after the connection comes back. The user has to restart the program to get these. The main window needs a way to ask the controller to check the connection again. If a connection is found, the missing online services should start. The caller should learn whether they are running now, and nothing should change when the machine is still offline.

Right now the constructor calls `ServerController.checkConnections()` once and stores the result in `_isInternetConnected`. The comment on that field says plainly that it is never re-checked. Everything online depends on that single answer. `_EncryptionController` is created only when the flag is true, and so is `_UserInfo`. Three subscriptions are made only under the same condition: `_Data.event_Data_TransmissionCompleted` to `_UserInfo`, `event_ENC_encryptingReady` to `startTransferData`, and `event_userinfo_datalist_changed` to the view. In `startApplicationThreads`, `_UpdateController.pull()` runs only when the flag is true. `keyExchange()` runs only when `_EncryptionController` is not null, which comes to the same thing. A brief network outage at startup therefore disables user-information transfer and update checks until the program restarts.

The online wiring is spread across the constructor in five places, each behind its own `if (_isInternetConnected)`. I want to gather it into one private method that creates the encryption controller and the user-information object and makes the three subscriptions. The constructor calls that method at the end of its event setup, only when the flag is true. A new public method can then call it later. Keeping the code in one place means the startup path and the late path cannot drift apart.

Moving the wiring to the end of the constructor does not change any subscription order that matters. The online subscriptions are on `event_Data_TransmissionCompleted`, on `event_ENC_encryptingReady` and on `_UserInfo`'s own list event. The rest of the constructor subscribes to none of these. The existing order on `event_Data_dataListChanged`, where the list refresh comes before `operation_View_switchToView`, is untouched. The encryption controller is now built after the update controller, server controller and GIS helper rather than before them. Those constructors do not take it as an argument, so this should make no difference.

The public method first returns true when the flag is already set. It does not check again and does not wire anything a second time, so repeated calls never double-subscribe. It then calls `ServerController.checkConnections()`, the same static call the constructor uses. If that fails, it returns false and leaves everything exactly as it was. If it succeeds, it sets the flag, runs the wiring, and returns true. The flag never goes back to false. A later loss of connection keeps the objects that were created, which matches how the class behaves today when it goes offline after an online start.

Timing needs care. The view constructs the controller, refreshes its list, and then calls `startApplicationThreads`. If the retry happens before `startApplicationThreads`, that method will see the flag set and run `pull()` and `keyExchange()` itself. If the retry also ran them, they would run twice. If it happens after, nobody would run them. So I add a `_threadsStarted` field that `startApplicationThreads` sets, and the retry does the pull and key exchange only when that field is true. The null check in `startApplicationThreads` stays valid. The controller still exists exactly when the flag is true, because both are set together.

Consider an instance that starts offline, where the connection returns after `startApplicationThreads` has run. Today the flag stays false, `_UserInfo` stays null, the next `event_Data_TransmissionCompleted` reaches no user-information handler, and no version is ever pulled. With the new method, one call finds the connection and returns true. It creates both objects and makes the three subscriptions, pulls the server version and starts the key exchange. The next completed transmission then reaches `operation_Data_TransmissionCompleted`. If the same call is made while still offline, it returns false, `_EncryptionController` stays null, and the state is the same as today.

One limit should be stated. A transmission that completed while offline is not sent afterwards. The subscription only catches completions that happen after it exists. Replaying old data would need knowledge of `UserInformations` internals, which this controller does not have, so it stays out of scope. Also, `checkConnections` probably blocks while it probes. A caller on the UI thread should expect a short wait, just as at startup.

Several comments become false and need updating. The field comment saying the flag is never re-checked must describe the retry. The constructor comment saying connectivity is checked once must point to the later check. The comments that sat beside the moved code travel with it into the new method. The comment about starting the user-information transfer "only when online at startup" now reads "only when online".

The public surface used elsewhere stays the same: the constructor signature, `startApplicationThreads`, the export methods, `getDataItemList`, `_Version` and `_SharedObjects`. An instance that is online at startup ends up with the same objects and subscriptions as before. `Dispose` does not touch the encryption or user-information objects today, and that does not change. Calling the retry after `Dispose` is not meant to be supported, because `_Data` is null by then.

A test should build the controller while offline, call the retry while still offline, and check that it returns false and no user-information handler is attached. It should then make the connection available and check that the call returns true. After that, a completed transmission should reach the user-information transfer exactly once. A second retry should return true without adding another subscription. A further case should call the retry before `startApplicationThreads` and check that the pull and key exchange each happen once.

@@ -90,10 +90,15 @@
         #region Privates
         private bool _isDisposed = false;
         /// <summary>
-        /// Set only in the constructor and never re-checked, so going online or offline later has
-        /// no effect on what this instance wires up.
+        /// Set in the constructor and switched to true by retryOnlineServices once a connection is
+        /// found. It never goes back to false, so going offline later does not undo what this
+        /// instance wired up.
         /// </summary>
         private bool _isInternetConnected = false;
+        /// <summary>
+        /// True once startApplicationThreads has run
+        /// </summary>
+        private bool _threadsStarted = false;
         #endregion
 
         /// <summary>
@@ -120,15 +125,10 @@
             }
             #endregion
 
-            // Connectivity is checked once here. When offline, _EncryptionController and _UserInfo
-            // stay null, so every later use of them is guarded by this same flag or by a null
-            // check.
+            // Connectivity is checked here and can be checked again later through
+            // retryOnlineServices. While offline, _EncryptionController and _UserInfo stay null,
+            // so every use of them is guarded by this same flag or by a null check.
             _isInternetConnected = ServerController.checkConnections();
-            if (_isInternetConnected)
-            {
-                _EncryptionController = new EncryptionController();
-
-            }
             _UpdateController = new UpdateController(_Version);
             _ServerController = new ServerController();
             _GisController = new GISHelper(_ServerController);
@@ -147,10 +147,6 @@
             _TransmissionController = new TransmissionController();
 
             _TVC = new TransferViewHelper(_View);
-
-            // Needs the encryption controller, so it can only be created under the same online
-            // condition.
-            if (_isInternetConnected) _UserInfo = new UserInformations(_SharedObjects._data, _Data, _EncryptionController);
 
             #endregion
 
@@ -201,28 +197,8 @@
             // Added after the list-refresh handler, so the view switches only after the list has
             // been updated.
             _Data.event_Data_dataListChanged += _View.operation_View_switchToView;
-            if (_isInternetConnected)
-            {
-                // A completed transmission starts the user-information transfer only when online
-                // at startup.
-                _Data.event_Data_TransmissionCompleted += _UserInfo.operation_Data_TransmissionCompleted;
-            }
             #endregion
             
-            #region Encryption Controller
-            if (_isInternetConnected)
-            {
-                // Sending starts from the encryption-ready event, so transfer waits until key
-                // exchange has finished.
-                _EncryptionController.event_ENC_encryptingReady += _UserInfo.startTransferData;
-            }
-            #endregion
-            #region User Info
-            if (_isInternetConnected)
-            {
-                _UserInfo.event_userinfo_datalist_changed += _View.operation_View_DataListChanged;
-            }
-            #endregion
             #region update controller
             _UpdateController.event_update_UpdateAvailable += operation_ServerVersionAvailable;
             #endregion
@@ -231,6 +207,10 @@
             // reference.
             _GisController.event_needLastFile += _View.getLastItem;
             #endregion
+            #region Online services
+            // Encryption controller, user information and their events exist only when online.
+            if (_isInternetConnected) setUpOnlineServices();
+            #endregion
             #endregion
         }
         /// <summary>
@@ -246,6 +226,44 @@
             // Checks for null rather than the flag; both are equivalent because the controller
             // exists only when the flag was true.
             if(_EncryptionController != null)_EncryptionController.keyExchange();
+            _threadsStarted = true;
+        }
+        /// <summary>
+        /// Checks the internet connection again when the application was started offline and
+        /// starts the online services once a connection is found
+        /// </summary>
+        /// <returns>true when the online services are running</returns>
+        public bool retryOnlineServices()
+        {
+            if (_isInternetConnected) return true;
+            if (!ServerController.checkConnections()) return false;
+            _isInternetConnected = true;
+            setUpOnlineServices();
+            // Before startApplicationThreads has run, it does the pull and the key exchange
+            // itself.
+            if (_threadsStarted)
+            {
+                _UpdateController.pull();
+                _EncryptionController.keyExchange();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Creates the encryption controller and the user information object and connects their
+        /// events. Only called while online.
+        /// </summary>
+        private void setUpOnlineServices()
+        {
+            _EncryptionController = new EncryptionController();
+            // Needs the encryption controller, so it can only be created under the same online
+            // condition.
+            _UserInfo = new UserInformations(_SharedObjects._data, _Data, _EncryptionController);
+            // A completed transmission starts the user-information transfer only when online.
+            _Data.event_Data_TransmissionCompleted += _UserInfo.operation_Data_TransmissionCompleted;
+            // Sending starts from the encryption-ready event, so transfer waits until key
+            // exchange has finished.
+            _EncryptionController.event_ENC_encryptingReady += _UserInfo.startTransferData;
+            _UserInfo.event_userinfo_datalist_changed += _View.operation_View_DataListChanged;
         }
         /// <summary>
         /// export handler for excel
